When the example program crashes partway through a test, the harness hides why. Its standard error is never captured. Game.Do simply stops reading and hands back whatever partial output it got. The next command or the final quit then fails with a bare pipe error. If it happens in Dispose, that error even replaces the original test failure. Game.Run likewise returns truncated output as if nothing happened.

A crash should fail the test at the command where it happened. The failure should give the program's exit code and what it wrote to standard error.

The harness starts the example as a child process with `dotnet exec` and redirects only standard input and standard output. `UseShellExecute` is false and standard error is not redirected. Whatever the program writes there, including the text and stack trace of an unhandled exception, goes to the test host's own stream, where a test runner usually does not show it. From a failing test, nobody can tell what the program said as it died.

`Do` writes each command followed by "?" and reads lines until one starts with "commands:", which the program prints in answer to the "?". The loop condition also stops on a null line, meaning standard output has ended. In that case `Do` leaves the loop quietly, adds the partial lines to `Printed` and returns them as if the command had finished. The test then asserts on a screen that was never drawn, or sends its next command into a dead process and gets an IOException about a broken pipe. Neither failure points at the crash.

`Dispose` makes this worse. It always writes "quit" to standard input and then waits. Tests create games in using blocks, so `Dispose` runs while an exception is already unwinding. If the program is already dead, that write can throw, and the new exception replaces whatever the test was reporting. The real cause is lost twice.

`Run` has the same gap in a simpler form. It writes the whole input, closes standard input, reads standard output to the end and waits. It never looks at how the process ended, so a crash halfway through the input gives a shorter array and no other sign. A start test that builds a `Shown` from that array would fail on a missing drawing.

What I want is for a crash to fail the test at the place where it happened, with the exit code and the program's standard error in the message. That needs two things. First, the harness has to capture standard error at all. Second, it has to recognise a crash, as opposed to the output simply ending.

Capturing standard error means setting `RedirectStandardError` in `Start`, which both the constructor and `Run` use. Once it is redirected, it must also be drained, or a program that writes a lot there could block on a full pipe. For the long-lived `Game` I subscribe to `ErrorDataReceived` and call `BeginErrorReadLine` right after starting the process. Each non-null line goes into a new public `Errors` list, under a lock because the event fires on another thread. Keeping the lines as a list, like `Printed`, also lets a test look at them directly if it ever wants to check that the program stayed quiet.

For `Run` there is no object to hold a list. I start `StandardError.ReadToEndAsync()` before writing the input, so both streams drain while the program runs. That needs `System.Threading.Tasks` for the `Task<string>` type, which the file does not import yet. I read `.Result` only after `WaitForExit`, when the task has certainly completed.

To recognise a crash I use the exit code. An unhandled .NET exception ends the process with a non-zero code. A program that just reaches the end of its input, or handles "quit", probably exits with zero. Some menu button might end the program on purpose through a normal quit, and that should probably stay legal. So reaching the end of output alone is not treated as an error. Only a non-zero exit code is.

In `Do`, when the read loop stops on a null line, I call `process.WaitForExit()`. The parameterless overload also waits for the asynchronous standard-error reader to reach its end, so `Errors` is complete afterwards. If `ExitCode` is non-zero, I still add the partial lines to `Printed` so nothing is lost. Then I throw an InvalidOperationException that names the command in quotes. If the exit code is zero, `Do` behaves exactly as it does now.

I considered a different check: in `Do`, test `HasExited` before writing each command. That would turn the pipe error into something clearer, but it still reports the command after the crash, not the one that caused it. Checking when the output ends reports the right command, and covers the last command of a test as well.

`Dispose` now checks `HasExited` first. If the process is already gone, it does not write "quit" and just waits and cleans up the prefs file as before. A crash in `Do` has already thrown by then, so `Dispose` adds nothing and masks nothing. If the process was running and exits with a non-zero code after "quit", `Dispose` throws the same kind of message naming "quit". Crashes while quitting, for example while saving PlayerPrefs, would otherwise pass unnoticed. The prefs file is deleted before that throw, so a crash does not leak temp files. In `Run`, likewise, the temp prefs file is deleted before the exit-code check.

The message comes from one static helper shared by all three places. It gives the exit code and what was being done: the quoted command, or "the input" for `Run`. Then it gives every standard-error line, since the exception message sits at the top of a trace and cutting it would lose the most useful line. If standard error was empty, it says so, so the message is never just a dangling colon.

Take the start test that runs "wait 1\nscreen\njump\n". If the program handles it and exits with 0, `Run` returns the same split output as now. If the program throws while handling "jump", today `Run` returns only the lines from "screen" and the test fails later on a missing button. With the change, `Run` throws with the exit code and the exception text the program printed. Similarly, if `game.Do("wait 13")` in a tap test crashes the program, today it returns a short list and the next `Screen()` hits a broken pipe. With the change, the exception names "wait 13" and carries the stack trace.

A few edge cases remain. If the process dies between the `HasExited` check in `Dispose` and the write, the old pipe error can still occur; that window is tiny. Subscribing to `ErrorDataReceived` just after `Process.Start` loses nothing, because reading starts only at `BeginErrorReadLine`. Every line under uses keeps compiling and getting the same values, because nothing changes for a program that exits normally.

A test should pin down that a program ending normally still lets `Run` return its output unchanged, and that `Dispose` after a normal game does not throw. Ideally, a command known to make the example fail would show that the exception names that command. I would only add such a case if the example really has one.

@@ -1,6 +1,7 @@
 /*
  * Runs the example program as a child process, as a player would, and reads what it shows. Each
- * game has its own PlayerPrefs file, so runs don't share high scores or the sound setting.
+ * game has its own PlayerPrefs file, so runs don't share high scores or the sound setting. If the
+ * program dies with a non-zero exit code, the command it died on throws with its standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -67,6 +69,8 @@
 	public readonly string Prefs;
 	readonly bool ownPrefs;
 	public readonly List<string> Printed = new List<string>();
+	// What the program wrote to standard error, line by line.
+	public readonly List<string> Errors = new List<string>();
 
 	// A given PlayerPrefs file is the caller's to delete.
 	public Game(int seed = 1, string prefs = null)
@@ -74,6 +78,16 @@
 		ownPrefs = prefs == null;
 		Prefs = prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 		process = Process.Start(Start(seed, Prefs));
+		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
+		process.BeginErrorReadLine();
+	}
+
+	// Why a test fails when the program dies: its exit code, what it was doing and its standard error.
+	static string Crash(int code, string during, IEnumerable<string> errors)
+	{
+		List<string> lines = errors.ToList();
+		return "example exited with code " + code + " during " + during
+			+ (lines.Count == 0 ? ", printing nothing to standard error" : ":\n" + string.Join("\n", lines));
 	}
 
 	static ProcessStartInfo Start(int seed, string prefs)
@@ -82,25 +96,30 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		start.Environment["PLAYERPREFS_FILE"] = prefs;
 		return start;
 	}
 
-	// Plays the whole input and returns all that the program printed.
+	// Plays the whole input and returns all that the program printed; throws if it exits with an error.
 	public static string[] Run(string input, string prefs = null)
 	{
 		using Process p = Process.Start(Start(1, prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs")));
+		Task<string> errors = p.StandardError.ReadToEndAsync();
 		p.StandardInput.Write(input);
 		p.StandardInput.Close();
 		string output = p.StandardOutput.ReadToEnd();
 		p.WaitForExit();
 		if (prefs == null) File.Delete(p.StartInfo.Environment["PLAYERPREFS_FILE"]);
+		if (p.ExitCode != 0)
+			throw new InvalidOperationException(Crash(p.ExitCode, "the input", errors.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries)));
 		return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	// Sends the commands one by one and returns what they printed; a "?" after each marks its end.
+	// If the program exits with an error during a command, that command throws.
 	public List<string> Do(params string[] commands)
 	{
 		List<string> lines = new List<string>();
@@ -110,6 +129,15 @@
 			process.StandardInput.WriteLine("?");
 			string line;
 			while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("commands:")) lines.Add(line);
+			if (line == null)
+			{
+				process.WaitForExit();
+				if (process.ExitCode != 0)
+				{
+					Printed.AddRange(lines);
+					throw new InvalidOperationException(Crash(process.ExitCode, "\"" + command + "\"", Errors));
+				}
+			}
 		}
 		Printed.AddRange(lines);
 		return lines;
@@ -162,10 +190,13 @@
 		return s.Tagged("sol_basamak").Any(t => t.Name == "kirik_merdiven(Clone)" && Math.Abs(t.Y - 0.7 - y) < 0.6) ? "right" : "left";
 	}
 
+	// A program that already died is not sent "quit"; one that dies on "quit" throws.
 	public void Dispose()
 	{
-		process.StandardInput.WriteLine("quit");
+		bool running = !process.HasExited;
+		if (running) process.StandardInput.WriteLine("quit");
 		process.WaitForExit();
 		if (ownPrefs) File.Delete(Prefs);
-	}
-}
+		if (running && process.ExitCode != 0) throw new InvalidOperationException(Crash(process.ExitCode, "\"quit\"", Errors));
+	}
+}
